On the fight review cards, a player's item power can only be entered while the card shows no IP at all. Two cases are stuck. When the value is a locally calculated estimate, it is shown as "Recorded" and there is no way to replace it, even though a manual value would be used if one existed. When a value was typed in by hand, a wrong entry cannot be corrected. Estimated values should be marked as estimates and be replaceable, and manual values should be editable. Recorded and kill-log values should stay as they are.

The participant loop in ConfigurePvpFightDisplay resolves item power in layers. It starts with the review's own value when that is positive. A kill-log backfill value replaces it when the backfill IP is positive. calculatedLegacyIp is true when there is no positive backfill IP and the review marks the player's ItemPowerEvidence.Source as "local_calculated_estimate". ReadManualItemPower is consulted only when there is no value, or when calculatedLegacyIp holds. The card receives manual??itemPower, plus manual!=null as isManualItemPower.

RenderPvpParticipantBuild then computes hasIp as itemPower is > 0 and adds the "Set IP" button only inside if(!hasIp). The resolution logic expects a manual override to beat an estimate: its own comment says an estimated 1200 with a manual 1350 shows 1350. The card gives no way to create that override, because an estimate is a positive value and hides the button. The manual path for estimates can only be reached through data written some other way.

The same condition locks manual values too. Once a manual value exists, hasIp is true and the button disappears, so a typo can't be fixed from the card. The click handler already passes itemPower into EditFightItemPower as the starting value. Under the current guard that argument is always null or non-positive, which suggests the editor was meant to be opened on an existing value as well.

The tooltip has a third flaw. It picks between "Manually entered" and "Recorded" only, so a local estimate is described as "Recorded IP". That is exactly the case where the number is least trustworthy.

The cause is that the card knows only two sources, manual or not. It never learns whether the value is an estimate. The loop already has that fact in calculatedLegacyIp, so the fix is to pass it on rather than recompute it inside the card. I compute estimatedItemPower as manual==null && calculatedLegacyIp && itemPower is > 0. A manual value that replaced the estimate is manual, not estimated. A player whose evidence says estimate but who has no positive value is simply "no IP", and the existing Set IP path already covers that. Because calculatedLegacyIp already requires no positive backfill IP, a kill-log value can never be flagged as an estimate.

The flag travels as a new optional parameter, isEstimatedItemPower = false, placed after authoritativeEquipment. RenderPvpParticipantBuild is private and is only called from this loop. An optional trailing parameter still leaves any other positional call compiling and behaving exactly as now. I considered folding the two bools into one source enum. That would ripple through the call for no real gain, since manual and estimated are already mutually exclusive at the single call site.

Inside the card, the button now appears when there is no positive IP, when the value is manual, or when it is an estimate. Recorded review values and kill-log values stay authoritative and get no button, which matches the loop's rule of never looking up overrides for them. The button reads "Edit IP" when a positive manual value is shown and "Set IP" otherwise. The handler is unchanged: it captures fightStart, rawName, the shown itemPower and isOpponent. So the editor opens on the estimate or on the current manual value, and the edit still applies to this participant in this fight only. ReadManualItemPower takes the last matching override, so a corrected entry wins over an earlier one as long as the editor stores it the same way. That is probably what it already does for first-time entries, but it still has to be checked.

For the tooltip I pull the text into a small static helper, ItemPowerTooltip. Three branches in an inline ternary inside an object initializer would be unreadable. The order is no IP, then manual, then estimated, then recorded. The "No IP was captured for this player." text and the "Manually entered IP: " and "Recorded IP: " prefixes stay as they are, with the same "0.###" invariant formatting. Only the estimate gets the new "Estimated IP: " wording, plus a hint that Set IP replaces it. The headline keeps its floored N0 text and its colours. I set it in italics for estimates so the difference shows without hovering. I don't change the "IP 1,200" text itself, because it goes through L.F and a new template might lack a translation.

Example one: the review has 1200 from a local calculation, there is no backfill IP and no manual entry. Today the card shows "IP 1,200", the tooltip says "Recorded IP: 1200" and there is no button. With the fix, the headline shows "IP 1,200" in italics, the tooltip says "Estimated IP: 1200. No recorded IP was found; use Set IP to enter the real value." and a "Set IP" button opens the editor with 1200.

Example two: the same player after a manual 1350 is saved. Today the loop reads 1350, the card shows "IP 1,350" with "Manually entered IP: 1350", and nothing can change it. With the fix, the text and tooltip are the same, but an "Edit IP" button opens the editor on 1350. A recorded, non-estimated 1400 looks exactly as before: upright headline, "Recorded IP: 1400", no button.

There are a few edge cases. A manual override of 0 passes manual!=null, so isManualItemPower is true while hasIp is false. The headline shows "IP —" and the button reads "Set IP", because the Edit label requires hasIp. That is the same entry point as today. If a backfill participant has a positive IP, the estimate flag is false even when the review's evidence says estimate, because calculatedLegacyIp already excludes that case. ReadManualItemPower still returns null without a selected capture or for an unconfirmed name. In that case an estimate shows a Set IP button whose result can't be read back. That is the same limit the no-IP button has today, and I don't widen it here.

I also update the comments. The loop comment gains a sentence on estimates being passed on and kept editable, with the 1200 example. The card's summary currently says the button appears only when no positive IP is known, and now has to describe all three cases, the italics and the Edit label.

A test should build cards for the four states and check them. No IP: "Set IP" and the no-capture tooltip. Recorded: no button and "Recorded IP:". Estimate: italics, "Set IP" and "Estimated IP:". Positive manual: "Edit IP" and "Manually entered IP:". It should also check that clicking the estimate's button passes 1200 to the editor, and that a positive kill-log value over an estimated review value renders as recorded with no button.

@@ -170,13 +170,18 @@
             // otherwise. A manual override is looked up only when there is no value, or when the
             // review value is a local calculated estimate with no backfill value. A manual value
             // then wins. For example, an estimated 1200 with a manual 1350 shows 1350, marked as
-            // manual.
+            // manual. An estimate that no manual value replaced is passed on as estimated, so the
+            // card labels it and still lets the real value be entered. For example, an estimated
+            // 1200 with no manual value shows 1200 in italics with a Set IP button.
             double? itemPower = itemPowerById.TryGetValue(participantId,out double inspectIp)&&inspectIp>0?inspectIp:null;
             var backfill = BackfillParticipant(scope.Fight?.KillLogBackfill,rawName);
             itemPower = backfill?.ItemPower is > 0 ? backfill.ItemPower : itemPower;
             bool calculatedLegacyIp = (backfill?.ItemPower is not > 0) && currentFightReview.Players.FirstOrDefault(player=>player.EntityId==participantId)
                 ?.ItemPowerEvidence?.Source=="local_calculated_estimate";
             var manual = itemPower!=null && !calculatedLegacyIp ? null : ReadManualItemPower(start, rawName);
+            // Only a positive estimate counts as estimated. Once a manual value replaces it, the
+            // value is manual instead.
+            bool estimatedItemPower = manual==null && calculatedLegacyIp && itemPower is > 0;
             RenderPvpParticipantBuild(
                 participantId,
                 participantId==selfId,
@@ -186,7 +191,8 @@
                 scope.EndedAtUnixMs,
                 manual??itemPower,
                 manual!=null,
-                BackfillEquipment(backfill));
+                BackfillEquipment(backfill),
+                estimatedItemPower);
         }
         foreach(var cast in BuildPvpCastRows(start,scope.EndedAtUnixMs,selfId,allies,opponentIds,profiles).OrderBy(row=>row.TimestampUnixMs).ThenBy(row=>row.StartedAtUnixMs))
             pvpCasts.Add(cast);
@@ -198,18 +204,31 @@
         RefreshCoachQuotaAsync();
     }
     /// <summary>
-    /// Builds one 260-wide participant card. The headline floors the IP, the tooltip shows up to
-    /// three decimals, and the Set IP button appears only when no positive IP is known.
-    /// </summary>
-    private void RenderPvpParticipantBuild(long entityId, bool isLocalPlayer, bool isOpponent, string rawName, long fightStart, long? fightEnd, double? itemPower, bool isManualItemPower, Dictionary<string, JsonElement>? authoritativeEquipment = null) {
+    /// Builds one 260-wide participant card. The headline floors the IP and is set in italics when
+    /// the value is a local estimate. The tooltip shows up to three decimals and says where the
+    /// value came from. The IP button appears when no positive IP is known, when the value is an
+    /// estimate, or when it was entered by hand. A positive manual value is offered as Edit IP.
+    /// </summary>
+    private void RenderPvpParticipantBuild(long entityId, bool isLocalPlayer, bool isOpponent, string rawName, long fightStart, long? fightEnd, double? itemPower, bool isManualItemPower, Dictionary<string, JsonElement>? authoritativeEquipment = null, bool isEstimatedItemPower = false) {
         var border = new Border{Width=260,Margin=new Thickness(0,0,10,0),Padding=new Thickness(8),Background=Brushes.Transparent,BorderThickness=new Thickness(0)};
         var panel=new StackPanel();
         panel.Children.Add(new TextBlock{Text=DisplayPlayerName(rawName,isOpponent)+(isLocalPlayer?" (you)":""),Foreground=new SolidColorBrush(Color.FromRgb(170,178,192)),FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,6),TextTrimming=TextTrimming.CharacterEllipsis,ToolTip=$"{DisplayPlayerName(rawName,isOpponent)} (#{entityId})"});
         bool hasIp=itemPower is > 0;
-        panel.Children.Add(new TextBlock{Text=hasIp?L.F($"IP {Math.Floor(itemPower!.Value):N0}"):L.T("IP —"),Foreground=new SolidColorBrush(hasIp?Color.FromRgb(253,230,138):Color.FromRgb(170,178,192)),FontSize=12,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,6),ToolTip=hasIp?$"{(isManualItemPower?"Manually entered":"Recorded")} IP: {itemPower!.Value.ToString("0.###",CultureInfo.InvariantCulture)}":"No IP was captured for this player."});
-        if(!hasIp) {
-            var setIp=new Button{Content=L.T("Set IP"),HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,0,0,6),Padding=new Thickness(7,2,7,2)};
-            // The handler captures this fight's start and the raw name, so an edit applies to this
+        panel.Children.Add(new TextBlock{
+            Text=hasIp?L.F($"IP {Math.Floor(itemPower!.Value):N0}"):L.T("IP —"),
+            Foreground=new SolidColorBrush(hasIp?Color.FromRgb(253,230,138):Color.FromRgb(170,178,192)),
+            FontSize=12,
+            FontWeight=FontWeights.SemiBold,
+            FontStyle=hasIp&&isEstimatedItemPower?FontStyles.Italic:FontStyles.Normal,
+            Margin=new Thickness(0,0,0,6),
+            ToolTip=ItemPowerTooltip(itemPower,isManualItemPower,isEstimatedItemPower)
+        });
+        // Recorded and kill-log values are authoritative and get no button. Estimates and manual
+        // values stay editable so a wrong number can be replaced.
+        if(!hasIp || isManualItemPower || isEstimatedItemPower) {
+            var setIp=new Button{Content=hasIp&&isManualItemPower?L.T("Edit IP"):L.T("Set IP"),HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,0,0,6),Padding=new Thickness(7,2,7,2)};
+            // The handler captures this fight's start, the raw name and the shown value, so the
+            // editor starts from the current estimate or manual value and an edit applies to this
             // participant in this fight only.
             setIp.Click += (_,_) => EditFightItemPower(fightStart,rawName,itemPower,isOpponent);
             panel.Children.Add(setIp);
@@ -232,6 +251,17 @@
         PvpParticipantBuilds.Children.Add(border);
     }
     /// <summary>
+    /// A missing or non-positive value has its own text. Otherwise a manual value is named first,
+    /// then a local estimate, and anything else is recorded. The value shows up to three decimals.
+    /// </summary>
+    private static string ItemPowerTooltip(double? itemPower, bool isManual, bool isEstimated) {
+        if(itemPower is not > 0) return "No IP was captured for this player.";
+        string value = itemPower!.Value.ToString("0.###",CultureInfo.InvariantCulture);
+        if(isManual) return $"Manually entered IP: {value}";
+        if(isEstimated) return $"Estimated IP: {value}. No recorded IP was found; use Set IP to enter the real value.";
+        return $"Recorded IP: {value}";
+    }
+    /// <summary>
     /// Starts from the recorded equipment by slot. When the food slot is absent or holds no
     /// consumable, it looks for food in the active effects: the first effect with a numeric
     /// spellIndex that consumableIcons maps to a food fills the slot with a synthesized tier-0
